A wrapped argument info converts to its Microsoft counterpart only one at a time, yet the binder calls take a whole sequence, so callers holding several wrappers must unwrap each by hand. Let them convert a sequence in one call, keeping order and nulls.

The header comment describes what the class offers: implicit operators between the wrapper, the Microsoft type and ClrObject, each handling a single value and mapping null to null. The binder side works on sequences, though. Binder.InvokeConstructor casts the unwrapped argumentInfo to an IEnumerable of the Microsoft CSharpArgumentInfo. User-defined conversions do not carry over to a sequence's element type, so a list of wrappers is not such an IEnumerable, and that cast probably throws InvalidCastException unless the caller has already built a converted list.

I want the conversion to live on the wrapper, because it is only the existing operator applied per element. A static UnwrapAll taking an IEnumerable of wrappers and returning an array of the Microsoft type does that, and the array satisfies the IEnumerable the binder wants. Another implicit operator is not an option, since C# does not allow user-defined conversions from an interface. Teaching the Binder methods to accept wrappers would spread the same loop over every method that takes arguments. I return a filled array rather than a lazy iterator, so the source is read once and later changes to it do not reach the binder.

Nulls follow the rule the operators already state. A null sequence gives null, and a null element stays null in its position, because each element goes through the implicit operator when it is added to the list. An empty sequence gives an empty array. Take a list holding a wrapper around a, then null, then a wrapper around b: today the caller has to loop over it, while UnwrapAll returns a three-element array of a, null, b. A test should pin that order, check that the elements are the same instances as the wrapped ones, and cover the null and empty sequences.

The header says every member forwards to the single wrapped instance, which a static method does not do, so that sentence has to speak of instance members and the comment should mention the new conversion. The method also needs System.Collections.Generic imported. It carries no DispId, since static methods are not exposed to COM; it serves .NET callers only.

@@ -1,11 +1,12 @@
 /*
  * Wraps a Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo so it can be passed around as an
- * IClrObject, with every member forwarding to the single wrapped instance. Implicit operators
+ * IClrObject, with every instance member forwarding to the single wrapped instance. Implicit operators
  * convert in both directions between the wrapper, the Microsoft type and ClrObject, and each maps
  * null to null instead of building a wrapper around nothing. The wrapped instance is set at
- * construction and never replaced.
+ * construction and never replaced. UnwrapAll converts a whole sequence of wrappers.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.CSharp.RuntimeBinder;
 using VallaRel.Common;
 using System.Runtime.InteropServices;
@@ -75,6 +76,26 @@
                 return VallaRel.Common.ClrUtils.AsClrObject(cSharpArgumentInfo._CSharpArgumentInfo);
             else
                 return null;
+        }
+
+        #endregion
+
+        #region Public static methods
+
+        /// <summary>
+        /// Unwraps a sequence for the binder methods, which take many arguments at once. Order is
+        /// kept; a null sequence gives null and a null element stays null in its position.
+        /// </summary>
+        public static Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo[] UnwrapAll(IEnumerable<CSharpArgumentInfo> cSharpArgumentInfos)
+        {
+            if (cSharpArgumentInfos == null)
+                return null;
+
+            var unwrapped = new List<Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfo>();
+            foreach (CSharpArgumentInfo cSharpArgumentInfo in cSharpArgumentInfos)
+                unwrapped.Add(cSharpArgumentInfo);
+
+            return unwrapped.ToArray();
         }
 
         #endregion
